The passenger loop breaks badly when the scene does not have enough landing pads. If only one pad exists, boarding a client freezes the game: the draw for a new destination can never give a different pad. With no pads, or no buildings at all, starting the level crashes with an index or null error that does not say what is missing. The destination step also uses the chosen pad and the beam prefab before checking them, and it assumes the pointer window exists. The loop should not hang, and every failure should log a message naming what is missing.

Pad selection all runs through randomizeLandingPad. It draws Random.Range over landingPads.Length, and if the draw equals landingPad_value it repeats the draw in a do/while until the result differs. That is fine with two or more pads. With exactly one pad, every draw is 0. After newClient has stored 0 in landingPad_value, the next call from clientDestination can only keep drawing 0, so the loop never ends and the main thread hangs the moment a client boards.

With no pads the failure is different but just as opaque. If buildings exist but nothing is tagged landingPad, landingPads is an empty array. Random.Range(0, 0) gives 0, and landingPads[0] throws an index-out-of-range exception inside newClient. If no building exists, the foreach in Start never assigns landingPads. It stays null and randomizeLandingPad throws a NullReferenceException on its first line. In both cases the log shows an exception from deep in the call chain rather than a sentence about the scene setup.

I want randomizeLandingPad itself to handle these cases, because both newClient and clientDestination rely on it, and newClient is also called from outside (the player controller asks for a new client after a ride). If landingPads is null or empty, it logs and returns -1. If there is exactly one pad, it logs, stores 0 in landingPad_value and returns 0 without entering the retry loop. Reusing the only pad keeps the ride loop working on a one-house test scene, which is better than refusing. The two-or-more path is unchanged: with three pads and a last pick of 1, a draw of 1 is still retried until 0 or 2 comes up.

Both callers then need to respect -1. In newClient the check goes right after the draw and before the roof reset. A failed pick returns with a message saying no client was created, and landingPad_current stays as it was. In clientDestination the same check sits after the old pad has already been painted red. That ordering is acceptable, because the client has no destination anyway, and the log says so.

Start also gets an early exit. After the search loop, houses is still 0 whenever no pad was found, whether because the building array was empty or because no pad is tagged. In that case I log how many buildings were found and that no client will be spawned, then return before newClient. I considered changing the existing `buildings == null` check to test Length instead. The later check already covers both situations and its message gives the building count, so one place is enough and the dead null check can stay.

clientDestination has three more weaknesses. Its null check on landingPad_current comes after the pad's transform has already been used for the beam position and the pointer target. A destroyed pad would therefore throw before the check could ever log. I move that check directly after the assignment, and the message now includes the index that was picked. The Resources.Load of Client_Beam is passed straight to Instantiate. A missing prefab throws and stops the method before the pad turns blue. It now logs and skips the beam, and the destination is still set and coloured. FindObjectOfType<Window_ClientPointer>() is dereferenced without a check. I store it in a local and log when it is missing, instead of throwing.

The comment above the destination draw claims the destination always differs from the pickup pad. With the one-pad rule that is now only true when more than one pad exists, so I reword it. The outcome for callers: the one-pad case no longer hangs and lands the client back on the same pad. Empty scenes log and do nothing instead of throwing. The messages, roof colours and reputation handling on the normal path stay as they are.

Tests should cover four things. With one pad, two consecutive calls to randomizeLandingPad return 0 and finish. With zero pads, it returns -1, and newClient leaves client unset without throwing. With a missing beam prefab, clientDestination still turns the chosen pad blue. With three pads, consecutive picks never repeat.

@@ -66,6 +66,11 @@
 			}
 		}
 
+		if (houses == 0) {
+			Debug.Log ("No gameobject tagged landingPad was found (buildings found: " + buildings.Length + "), no client will be spawned");
+			return;
+		}
+
 		// newClient indexes landingPads, so it has to come after the pad search.
 		newClient ();
 
@@ -173,18 +178,30 @@
 		// The pad where the client boarded goes back to red before the destination is drawn.
 		setRoofColor(landingPad_current, Color.red);
 
-		// randomizeLandingPad rejects the previous index, so the destination is a different pad
-		// from the pickup pad.
+		// randomizeLandingPad rejects the previous index when there is more than one pad, so the
+		// destination is then a different pad from the pickup pad.
 		int lpt_rand = randomizeLandingPad ();
-
+		if (lpt_rand < 0) {
+			Debug.Log ("clientDestination: no destination pad could be picked, the client has nowhere to go");
+			return;
+		}
 
 		landingPad_current = landingPads [lpt_rand];
+		if (landingPad_current == null) {
+			Debug.Log ("clientDestination: landing pad " + lpt_rand + " is null or destroyed, can't set a destination");
+			return;
+		}
 		GameObject go_client_beam = Resources.Load ("Client_Beam") as GameObject;
-		Instantiate(go_client_beam , new Vector3(landingPad_current.transform.position.x, landingPad_current.transform.position.y +10*32, landingPad_current.transform.position.z), Quaternion.identity);
-		FindObjectOfType<Window_ClientPointer> ().setTarget (landingPad_current.transform);
-		if (landingPad_current == null) {
-			Debug.Log ("Landing pad is null!!!!!");
-			return;
+		if (go_client_beam != null) {
+			Instantiate(go_client_beam , new Vector3(landingPad_current.transform.position.x, landingPad_current.transform.position.y +10*32, landingPad_current.transform.position.z), Quaternion.identity);
+		} else {
+			Debug.Log ("Can't load Client_Beam from Resources, the destination has no beam");
+		}
+		Window_ClientPointer pointer = FindObjectOfType<Window_ClientPointer> ();
+		if (pointer != null) {
+			pointer.setTarget (landingPad_current.transform);
+		} else {
+			Debug.Log ("Can't find Window_ClientPointer, the pointer was not moved to the destination");
 		}
 		Debug.Log ("clientDestination yellow");
 
@@ -199,6 +216,10 @@
 	public void newClient() {
 		Debug.Log ("newClient - Creating New Coordinates");
 		int lpt_rand = randomizeLandingPad ();
+		if (lpt_rand < 0) {
+			Debug.Log ("newClient: there is no landing pad to place the client on, no client was created");
+			return;
+		}
 		// On the first call landingPad_current is still null, so setRoofColor only logs and no
 		// roof is reset.
 		setRoofColor(landingPad_current, Color.red);
@@ -224,6 +245,16 @@
 	int randomizeLandingPad() {
 		// Range with ints excludes the maximum, giving an index from 0 to Length - 1; with three
 		// pads and a last pick of 1, a draw of 1 is retried until 0 or 2 comes up.
+		if (landingPads == null || landingPads.Length == 0) {
+			Debug.Log ("randomizeLandingPad: there are no landing pads to choose from");
+			return -1;
+		}
+		if (landingPads.Length == 1) {
+			// The retry below could never draw a different index, so the only pad is reused.
+			Debug.Log ("randomizeLandingPad: only one landing pad exists, reusing it");
+			landingPad_value = 0;
+			return 0;
+		}
 		int randomize = Random.Range (0, landingPads.Length);
 		if (randomize == landingPad_value) { // checks if the randomize number is equal with old random number to avoid getting the same pad again
 			do {
